Whoever wants to exclude one file or folder today has to take the lock and edit the raw exclusion list by hand. Nothing stops the same path going in twice, or a file being listed beneath a folder that is already excluded, and nobody is notified of the change.

The manager should let callers add or remove a single path and ask whether a path is excluded, directly or through a parent folder. Adding a folder should absorb the entries beneath it. Subscribers to the exclusion update should hear of each change. Saving stays a separate step, and what is sent keeps its form.

The manager exposes the exclusion list as a public `excList` with a public `FileExclusionLock` beside it, and that is all the help a caller gets. To exclude one path, a caller takes the lock, builds an `ExcData` and adds it. The list type enforces nothing, so whatever is put there is what `SendExclusionData` turns into elements, one `Item` per entry, with no regard to how the entries relate.

The entries do relate, though. Each carries `IsDirectory`, and I read an excluded folder as covering everything beneath it. A file under an excluded folder is then a redundant entry, and the same path in other letter case or with a trailing backslash is a duplicate. The settings code already reads `excList` under the lock, so every further screen that wants to exclude something would have to repeat that pattern and invent its own comparison. The rule belongs with the class that owns the list.

The second gap is notification. `OnUpdatedExclData` is raised after the engine's answer has replaced the list, but a caller who changes `excList` directly raises nothing, and code outside the class cannot raise the event itself. `SettingsManager` subscribes to it and refreshes on the UI thread, so a change made elsewhere would probably stay unseen there until the next answer. I want `AddExclusion` and `RemoveExclusion` to raise the same event, after the lock is released, just as the answer handler does.

I considered cleaning the list up inside `SendExclusionData` instead. That would silently alter what existing callers save, and it would leave the displayed list different from the sent one. Making `excList` private would be cleaner still, but the settings code uses it directly, so it has to remain as it is. Separate operations give new callers the right behaviour and leave direct use of the list alone.

I also keep sending out of the new operations. A caller may want to add several paths and save once, and `SendExclusionData` returns a result code that would be awkward to fold into a yes or no answer. So each operation returns whether the list changed, and the caller decides when to save. `IsExcluded` therefore speaks for the list held here, which may be ahead of the engine until it is saved.

The comparison is where mistakes are easy. A plain prefix test would say that `C:\Work\Logs` covers `C:\Work\Logs2\b.log`. I strip trailing backslashes from both sides, compare without regard to case, and for a folder entry require the owner plus a separator as the prefix. A drive root works too: `C:\` becomes `C:`, and the prefix `C:\` matches everything on that drive. An entry with an empty name must cover nothing, because its prefix would be a lone backslash and would match every network path. A missing `Name` in an answer probably leaves null there, so the trimming accepts that as empty as well.

Take a list holding the file `C:\Work\Logs\a.log` and the folder `C:\Work\Logs2`, and suppose the folder `C:\Work\Logs` is to be excluded. Today a caller adds a third entry and `SendExclusionData` sends all three. With `AddExclusion`, nothing covers the new path yet, `a.log` falls under it and is removed, `Logs2` stays, and the new folder goes to the end. Two entries remain, and the call returns true. Adding `c:\work\logs\` as a folder after that returns false, changes nothing and raises no event, whereas `excList.Add` would happily take it.

One case needs more than the covering test. If the list holds `C:\Work\Data` marked as a file and the caller now adds it as a folder, the paths are equal, yet the old entry does not cover the contents. So when a folder is being added, only folder entries count as already covering it. The stale file entry is then absorbed, because the new folder covers its own path too. A path that is empty once trimmed is refused, since it names nothing.

Removal deliberately takes out only entries that name the path itself. If `C:\Work` is excluded and a caller removes `C:\Work\a.txt`, the result is false and `IsExcluded` still says true for that file. The item form holds only a name and a folder flag, so there is no way to express an exception inside an excluded folder, and dropping the whole parent would be a surprising answer to a request about one file.

To create an entry I go through the same `DataFields.Fill` call that reads the engine's answer, fed with an `Item` element. That means one helper can build the element both for sending and for a new entry, and an added entry goes through the same conversion as a received one. The element has `Name` first and then `IsDirectory` as 1 or 0, exactly as `SendExclusionData` writes it now, so the text sent for a given list is unchanged. The path is stored as the caller gave it; trimming serves comparison only.

Tests should pin down the sibling case with `Logs` and `Logs2`, case and trailing separators, absorption of nested entries, the file entry replaced by a folder, and the refused empty path. They should also check that the event fires once for a real change and not at all otherwise, and that removing a path covered only by its parent returns false. Callers should not hold `FileExclusionLock` around the two changing calls: the lock can be re-entered, but subscribers would then run while it is held, and a handler waiting for the UI thread could probably block.

@@ -7,16 +7,20 @@
 namespace DkUserCtrl
 {
     /// <summary>
-    /// Keeps the engine's list of files and folders excluded from processing, saves the UI's list, and lists
-    /// folders for the file browser.
+    /// Keeps the engine's list of files and folders excluded from processing, adds, removes and looks up single
+    /// paths in it, saves the UI's list, and lists folders for the file browser.
     /// </summary>
     public class FileExclusionManager
     {
         private const uint CMD_REQUEST_EXCLUSION_DATA = 0x2281;
         private const uint ID_EXCLUSION_DATA = 0x2291;
+        private const char PATH_SEPARATOR = '\\';
 
         private static FileExclusionManager _instance;
 
+        /// <summary>
+        /// Raised after the engine's answer, AddExclusion or RemoveExclusion has changed excList.
+        /// </summary>
         public static event UpdateEventHandler OnUpdatedExclData;
         public static event UpdateEventHandler OnUpdatedDirContentData;
 
@@ -25,7 +29,9 @@
         /// </summary>
         public readonly object FileExclusionLock = new object();
 
-        /// <summary>Excluded items (elements Item: Name, IsDirectory).</summary>
+        /// <summary>
+        /// Excluded items (elements Item: Name, IsDirectory). Changing the list directly raises no event.
+        /// </summary>
         public readonly List<ExcData> excList = new List<ExcData>();
 
         /// <summary>Entries of the folder last listed (elements Item: Name, bDir).</summary>
@@ -53,6 +59,53 @@
             return RpcCommMgr.GetInstance().RequestDirContent(path);
         }
 
+        /// <summary>
+        /// Tells whether excList holds the path itself or a folder above it.
+        /// </summary>
+        public bool IsExcluded(string path)
+        {
+            lock (FileExclusionLock)
+            {
+                return excList.Any(item => Covers(item, path));
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to excList and drops the entries it makes redundant. Returns false if the path is empty
+        /// or already excluded. SendExclusionData saves the change. Do not call while holding FileExclusionLock.
+        /// </summary>
+        public bool AddExclusion(string path, bool isDirectory)
+        {
+            if (TrimPath(path).Length == 0)
+                return false;
+            lock (FileExclusionLock)
+            {
+                // A file entry of the same name does not cover the contents of a folder.
+                if (excList.Any(item => (item.IsDirectory || !isDirectory) && Covers(item, path)))
+                    return false;
+                var added = DataFields.Fill(new ExcData(), ToElement(path, isDirectory));
+                excList.RemoveAll(item => Covers(added, item.Name));
+                excList.Add(added);
+            }
+            OnUpdatedExclData?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the path's own entry from excList. Returns false if there is none, even if a folder above
+        /// it is excluded. SendExclusionData saves the change. Do not call while holding FileExclusionLock.
+        /// </summary>
+        public bool RemoveExclusion(string path)
+        {
+            lock (FileExclusionLock)
+            {
+                if (excList.RemoveAll(item => IsSamePath(item.Name, path)) == 0)
+                    return false;
+            }
+            OnUpdatedExclData?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public uint RequestExclusionData()
         {
             return RpcCommMgr.GetInstance().SendServiceCommand(CMD_REQUEST_EXCLUSION_DATA);
@@ -66,9 +119,7 @@
             XElement list;
             lock (FileExclusionLock)
             {
-                list = new XElement("ExcludedItems", excList.Select(item => new XElement("Item",
-                    new XElement("Name", item.Name),
-                    new XElement("IsDirectory", item.IsDirectory ? 1 : 0))));
+                list = new XElement("ExcludedItems", excList.Select(item => ToElement(item.Name, item.IsDirectory)));
             }
             return RpcCommMgr.GetInstance().SaveExcludedItems(list.ToString(SaveOptions.DisableFormatting));
         }
@@ -95,5 +146,31 @@
             }
             OnUpdatedExclData?.Invoke(this, EventArgs.Empty);
         }
+
+        private static XElement ToElement(string name, bool isDirectory)
+        {
+            return new XElement("Item",
+                new XElement("Name", name),
+                new XElement("IsDirectory", isDirectory ? 1 : 0));
+        }
+
+        private static bool Covers(ExcData item, string path)
+        {
+            string owner = TrimPath(item.Name);
+            if (owner.Length == 0)
+                return false;
+            return IsSamePath(owner, path) || (item.IsDirectory &&
+                TrimPath(path).StartsWith(owner + PATH_SEPARATOR, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(TrimPath(a), TrimPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimPath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(PATH_SEPARATOR);
+        }
     }
 }
